The renovation marker for a shaft always lands diagonally toward +X and −Y of the shaft, whatever else is drawn there. When a pipe leaves the shaft on that side, the letter and its circle sit on top of it. Callers of DrawShaftSymbol should be able to say in which plan direction the marker goes. Calls that give no direction must draw exactly what they draw today.

DrawShaftSymbol ends by handing the fixed vector (1,1,0) to MoveSymbolFromCenter. As the comment there says, that vector crossed with Z is (1,−1,0), so the letter and its circle always go to the same diagonal side of the shaft. The method takes only the transaction data, the shaft and is3d, so a caller who knows that this side is occupied has no way to ask for another. A pipe leaving in that direction then runs under the marker, and the letter becomes hard to read.

The least intrusive opening is one more optional parameter at the end of the signature, a nullable Vector3d that defaults to null. The two shaft drawers that call this method pass the transaction data, the shaft and IsDrawn3d, so they keep compiling and take the null path. That path returns the very same (1,1,0) vector. I prefer a vector to an angle because the default would otherwise have to go through sine and cosine and could differ in the last digits. A vector is also probably what a caller has at hand, from the shaft to some free spot.

The awkward part is that MoveSymbolFromCenter does not expect the direction of the push but a vector perpendicular to it. Passing the caller's vector straight through would put the marker a quarter turn away from where it was asked for. Changing the meaning of that argument would also affect how pipes use it, where the pipe direction is probably the natural input. So I convert on the shaft side only: Z crossed with the wanted direction gives the vector which, crossed with Z again, yields the wanted direction in plan.

Take a caller who wants the marker to the left, (−1,0,0). Today the vector handed over is (1,1,0) regardless, and the push goes along (1,−1,0). With the conversion, Z × (−1,0,0) is (0,−1,0), and that crossed with Z is (−1,0,0), which is what was asked. A sloping input such as (0,2,5) becomes (−2,0,0) and then (0,2,0), so the Z part drops out by itself and the marker goes toward +Y. With no direction, the result is still (1,1,0) and the push along (1,−1,0).

One input has no usable side: a zero vector, or one pointing straight up or down. The cross product is then zero and there is nothing to normalise. A caller that adds up the directions of the connected pipes can reach this honestly when they cancel out, so falling back to the usual diagonal seems kinder than throwing in the middle of a drawing. A test should pin down the unchanged default position, one axis direction, one direction with a Z part, and the fallback for (0,0,1). It should also check that the shaft outline circle stays on the shaft center in each case.

@@ -118,7 +118,33 @@
       return entities;
     }
 
-    public static IEnumerable<Entity> DrawShaftSymbol(Common.TransactionData tr, Shaft shaft, bool is3d = false)
+    /// <summary>
+    /// Returns the vector to hand to MoveSymbolFromCenter so that the shaft marker ends up in the
+    /// wanted direction. The marker is moved along the vector crossed with Z, so the wanted
+    /// direction is turned by 90° first: Z × (x,y,z) is (−y,x,0), and that crossed with Z is (x,y,0).
+    /// </summary>
+    private static Vector3d GetShaftMoveBase(Vector3d? markerDirection)
+    {
+      // (1,1,0) crossed with Z is (1,−1,0), so by default the marker is pushed diagonally toward
+      // +X and −Y.
+      var defaultBase = new Vector3d(1, 1, 0);
+      if (!markerDirection.HasValue)
+        return defaultBase;
+
+      var moveBase = Vector3d.ZAxis.CrossProduct(markerDirection.Value);
+      // A zero or vertical direction names no side of the shaft.
+      return moveBase.IsZeroLength() ? defaultBase : moveBase;
+    }
+
+    /// <summary>
+    /// Draws the lettered circle beside the shaft and the outline of the shaft itself.
+    /// </summary>
+    /// <param name="markerDirection">
+    /// Direction from the shaft center in which the lettered circle is placed. Only its direction in
+    /// the XY plane counts, not its length or Z. When it is omitted, zero or vertical, the circle is
+    /// placed diagonally toward +X and −Y.
+    /// </param>
+    public static IEnumerable<Entity> DrawShaftSymbol(Common.TransactionData tr, Shaft shaft, bool is3d = false, Vector3d? markerDirection = null)
     {
       char result;
       var color = Autodesk.AutoCAD.Colors.Color.FromColor(ArtMassnahmeColors.GetArtMassnahmeColor(shaft.Abwasser.Sanierung?.ArtMassnahme ?? 7, out result));
@@ -144,8 +170,7 @@
       }
       entities.ForEach(x => x.TransformBy(move));
       circle2.Center = new Point3d(shaft.Center.X, shaft.Center.Y, z);
-      // (1,1,0) crossed with Z is (1,−1,0), so the marker is pushed diagonally toward +X and −Y.
-      MoveSymbolFromCenter(entities, shaft.Radius * 2, diameter, new Vector3d(1, 1, 0));
+      MoveSymbolFromCenter(entities, shaft.Radius * 2, diameter, GetShaftMoveBase(markerDirection));
       return new List<Entity>() { text, circle, circle2 };
     }
   }
